On an L shape whose leg or band is too narrow for the chosen perimeter zone depth, the zoned layouts still draw a core and record negative areas. The corner layout also assumes both step edges can hold a corner square. When the zones don't fit, including when they only just meet, the plan should use the nearest simpler layout, labels included, so that zone data stays usable.

None of the three zoned layouts compares PerimeterZoneDepth with the footprint before it starts drawing. The perimeter-core and corner layouts go straight to the single-zone outline, and the exposure layout goes straight to the perimeter-core one. The consequence is already admitted in the comment on the band's east strip in the corner layout: the area goes negative when Y2 is under twice the depth, and so does the core's band term. With Y2 = 15 and a depth of 10, that strip gets FArea = (15 - 20) * 10 = -50, the same SubFArea, and an EWallArea of -5 * FtoFHeight. Whatever reads these records probably has no sensible use for a negative zone.

Two separate conditions matter. A core needs both X2 and Y2 to be more than twice the depth, because a ring strip runs along each side of the leg and of the band. The corner layout also needs each step edge, Y1 - Y2 and X1 - X2, to be longer than the depth, because each holds one corner square at its outer end. The second condition can fail while the first holds. With X1 = 100, X2 = 40, Y1 = 35, Y2 = 30 and depth 10, a core fits, but the 5-long leg side cannot take a 10-long square. I keep the two checks as small private methods, with the corner check including the core check.

I prefer handing over to a coarser layout to shrinking the depth. A reduced depth would quietly alter a value the user chose, and it belongs to the generator's shared inputs. Throwing would leave the user with no plan at all. Without room for a core, the perimeter-core and exposure layouts become the single-zone layout. Without room for corners, the corner layout becomes the exposure layout, which makes its own core check and drops to a single zone if needed. So Y2 = 15 gives one zone from any of the three, while the Y1 = 35 case with corners gives the exposure layout.

The handover has to pass labelZones through rather than false, otherwise the plan would come out with no labels or records. It also has to return at once, so that no further walls are drawn over the coarser plan. I use strict comparisons: at X2 = 20 and depth 10 the leg's core has zero width, so that counts as not fitting, and a step edge exactly as long as the depth loses its corners too. A depth of zero still passes on any real L. The header and the strip comment need to match the new behaviour.

A test should pin both sides of each limit. For 100, 40, 80, 30 at depth 10 every check passes and each layout runs as it does now. Y2 = 20 should give one zone and Y2 = 21 should still give a core. The generator for BW_Shape.SHAPE_L is created without arguments, and that stays valid. I still have to check whether the wizard assumes a fixed zone count per layout, since a cramped footprint now yields fewer zones than the chosen layout suggests.

@@ -5,7 +5,9 @@
  * to a band Y2 deep spanning the full width X1 along the Y0+Y1 edge. The layouts build on each
  * other: the exposure layout calls the perimeter-core layout, which calls the single-zone layout,
  * each passing labelZones false so only the outermost call creates labels and ZoneInfo records.
- * The corner layout instead starts from the single-zone outline drawn in split segments. The zone
+ * The corner layout instead starts from the single-zone outline drawn in split segments. A layout
+ * whose zones do not fit at PerimeterZoneDepth hands over to a coarser one, passing labelZones on
+ * unchanged, and that one creates the labels and records. The zone
  * records treat the Y0 edge as north, Y0+Y1 as south, X0 as west, and the edges at X0+X2 and X0+X1
  * as east.
  */
@@ -15,9 +17,27 @@
 
     internal class FloorPlanGeneratorLShape : FloorPlanGenerator
     {
+        // True when a core is left inside the perimeter ring, in the leg as well as in the band
+        private bool HasRoomForCore()
+        {
+            return X2 > 2.0 * PerimeterZoneDepth && Y2 > 2.0 * PerimeterZoneDepth;
+        }
+
+        // True when, besides the core, both step edges are long enough for the corner square at
+        // their outer end
+        private bool HasRoomForCorners()
+        {
+            return HasRoomForCore() && Y1 - Y2 > PerimeterZoneDepth && X1 - X2 > PerimeterZoneDepth;
+        }
+
         // Perimeter Core  Layout
         protected override void GenerateFloorPlan_PerimeterCore(bool labelZones)
         {
+            if (!HasRoomForCore())
+            {
+                GenerateFloorPlan_OneZone(labelZones);
+                return;
+            }
             // Outline and dimension lines come from the single-zone layout; passing false keeps it
             // from adding its own label and Z01 record, which would clash with the ones added
             // below.
@@ -89,6 +109,11 @@
         // Exposure Zones Plan with No Corner Zones
         protected override void GenerateFloorPlan_ByExposure(bool labelZones)
         {
+            if (!HasRoomForCore())
+            {
+                GenerateFloorPlan_OneZone(labelZones);
+                return;
+            }
             // Starts from the ring-and-core layout, unlabelled, then cuts the ring with the
             // diagonal walls below.
             GenerateFloorPlan_PerimeterCore(false);
@@ -206,6 +231,13 @@
         // Exposure Zones Plan with Corner Zones
         protected override void GenerateFloorPlan_ByExposureWithCorners(bool labelZones)
         {
+            // The exposure layout needs no corner squares, and drops to a single zone by itself
+            // when there is no room for a core either.
+            if (!HasRoomForCorners())
+            {
+                GenerateFloorPlan_ByExposure(labelZones);
+                return;
+            }
             // Uses the 16-segment outline so each corner square and edge strip has its own
             // exterior segment; false skips the single-zone label and record.
             GenerateFloorPlan_OneZone(false, true);
@@ -333,8 +365,8 @@
                 AddZoneInfo("Z06", zInfo);
                 zInfo = new ZoneInfo();
                 // The strip on the band's east edge between two corner squares: (30-20)*10 = 100.
-                // It goes negative when Y2 is under twice PerimeterZoneDepth, as does the core's
-                // band term.
+                // It stays positive, as does the core's band term, because this layout is only
+                // drawn when Y2 is over twice PerimeterZoneDepth.
                 zInfo.FArea = (Y2 - 2.0 * PerimeterZoneDepth) * PerimeterZoneDepth;
                 zInfo.EWallArea = (Y2 - 2.0 * PerimeterZoneDepth) * FtoFHeight;
                 zInfo.SubFArea = (Y2 - 2.0 * PerimeterZoneDepth) * PerimeterZoneDepth;
